The stage restriction window lists what blocks a platoon, but everything is drawn in the same plain colour. A cost of 25 against a limit of 20 looks exactly like 15 against 20. A list of forbidden characters or unusable tanks looks no different from the "none" text, so the player has to read every label to find the problem. The window should draw each broken restriction, and the reason text when one applies, in a distinct colour that designers can set. Labels that are fine keep their normal look, even when the window is reused for another platoon.

SetData fills four restriction labels. The cost label gets either the shared fallback text, when there is no stage or the limit is 0 or less, or the string cost + "/" + stage.cost_limit. The character and tank labels get their name lists joined with newlines, or the fallback when empty. The condition label gets whatever StageSelectUtil.GetPlatoonSelectConditionText returns for a PvE check with the stage's own limit. Every one of these goes through SafeText and nothing else. The text is the only difference between a platoon that fits the stage and one that does not.

For the lists that is a small problem, because a non-empty list already means something is wrong. For the cost label it is worse. A platoon cost of 15 against a limit of 20 shows "15/20". A platoon cost of 25 against the same limit shows "25/20". Both are drawn the same way, and the player has to compare the two numbers to notice the second one is over. Nothing in the method even computes whether the cost exceeds the limit. It only formats the two values.

What I want is for each label to carry a visual signal alongside its text. I will use a colour that designers can set in the inspector, like the other serialized fields here, which use SerializeField with a DisplayName. So I add a Color field defaulting to Color.red with a Japanese display name matching the others.

The obvious alternative is NGUI's inline colour markup, wrapping the text in a hex colour tag. I decide against it. It depends on encoding being enabled on each label in the prefab. It hard-codes a colour in strings instead of the inspector. It would also wrap the fallback text or the utility's condition text, which I do not control. Setting the widget colour on the label leaves the text exactly as it is today, so the visible strings stay unchanged.

Setting a colour brings one problem: the label has to go back to its normal colour when a restriction is no longer broken. The window may be reused. SetData could run once for a platoon over the cost limit and later for one under it. If I only ever set the colour to red, the second call would leave the stale red in place. So I need each label's original colour. Hard-coding white would overwrite whatever the prefab uses.

I remember the original colour the first time the label is written, in a dictionary keyed by the label. I do not capture it in Awake. Whether Awake runs before SetData depends on how the caller creates the object. The caller gets the component with GetComponent and calls SetData straight away, and if the object was instantiated inactive, Awake would not have run yet. Capturing lazily inside the first write is safe either way, because before that first write no code in this class has touched the colour.

All of this goes into one private helper that takes the label, the text and a flag saying whether the restriction is broken. It calls SafeText as before, so the text path is unchanged. Then it returns early if the label is null. SafeText is called on labels without any null check elsewhere in this method, so it probably tolerates a null label, but reading label.color would not. After that it looks up or stores the original colour and assigns either the restricted colour or that original. Every place that writes a restriction label calls this helper, so none of them can forget to reset the colour.

For the cost, I add a costOver flag. It starts false and is only set inside the branch that has a real limit, as cost > stage.cost_limit. I treat a cost equal to the limit as allowed, since it reads as an upper bound. That is my reading of "limit", and the util's own check ought to agree, but that still has to be checked. The fallback branch passes false, so "no limit" never shows as a violation. With cost 15 and limit 20 the label reads "15/20" in its own colour. With cost 25 and limit 20 it reads "25/20" in the restricted colour. With a null stage, or a limit of 0, it reads the fallback text in its own colour, the same text as today.

For the two name lists, the flag is simply whether the list has any entries. I compute it once into charaRestricted and panzerRestricted and reuse it for the text choice. The condition that picks between the joined names and the fallback stays the same as today, only named. A platoon with one forbidden character gets that name in the restricted colour. A platoon with none gets the fallback text in the label's own colour. The deduplication and skipping rules inside the loop are untouched.

The condition label is the least obvious case. I do not know what the utility returns when nothing is wrong, whether an empty string or some positive text. So I should not key the colour on the returned text. Instead I colour it when any of the three restrictions shown above is broken: costOver, charaRestricted or panzerRestricted. That ties the reason to the problems the window itself displays. The utility may report other reasons, such as an incomplete platoon, that these three flags do not cover. In that case the text still appears, just in the normal colour. That is conservative rather than wrong. The call itself keeps the same arguments, PvE true and the stage's cost limit.

The stage name label is not a restriction and keeps its plain SafeText call. The close button and IsForbidden are not involved. The public SetData signature does not change, so the existing call site passing the quest's selected stage and the platoon compiles and gets the same texts. The only difference a caller or player sees is label colour.

Several comments need updating because they would otherwise be incomplete or misleading. The file header says which texts appear and when, so it should also state which labels take the restricted colour. The class summary describes the window in Japanese, and I add a line saying that broken items change colour. The cost comment gives the "15/20" example and should say that a cost above the limit is shown in the restricted colour. The "one per line" note on the lists should mention the colour too.

Edge cases follow from the design. Both arguments null gives the fallback on cost and lists, all flags false, and every label in its own colour. If a label is missing from the prefab, the helper stops after SafeText and never adds the null reference to the dictionary. If a designer sets the restricted colour equal to the label colour, the look is the same as today. A second SetData call after a violation correctly restores the original colour from the dictionary, because the lookup happens before any change.

A test should pin down several things. Cost above the limit colours only the cost label and the condition label. Cost equal to the limit colours nothing. A forbidden character colours the character label and the condition label. A disallowed tank does the same for the tank label. A second call with a clean platoon on the same window instance restores every label to the colour it had before the first call. In every case the text values should match exactly what the method produced before.

@@ -2,7 +2,10 @@
  * Fills a stage restriction window for one platoon: the stage name, its cost against the stage
  * limit, the forbidden characters and the unusable tanks in the platoon, and the reason it cannot
  * sortie. Either argument may be null; the list labels then show the shared "none" text. The
- * condition text always uses the PvE check with the stage's own cost limit.
+ * condition text always uses the PvE check with the stage's own cost limit. A cost above the
+ * limit, a non-empty name list, and the condition text when any of those applies are drawn in a
+ * configurable colour; every other label keeps the colour it has in the prefab, also when the
+ * window is filled again for another platoon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,7 @@
 	/// <summary>
 	/// ステージの出撃制限ウィンドウ. コスト上限・搭乗できないキャラ・出撃できる戦車と、
 	/// 小隊がそれに引っかかっているか (引っかかっているキャラ・戦車の名前) を出す.
+	/// 引っかかっている項目は文字色を変えて目立たせる.
 	/// </summary>
 	public class QuestAttackRestrictController : WindowBase
 	{
@@ -28,6 +32,11 @@
 		private UILabel m_LabelCondition = null;
 		[SerializeField, DisplayName("閉じるボタン")]
 		private UIButton m_ButtonClose = null;
+		[SerializeField, DisplayName("制限に引っかかった時の文字色")]
+		private Color m_ColorRestricted = Color.red;
+
+		// ラベルごとの元の文字色 (最初に書き込む時に覚える)
+		private Dictionary<UILabel, Color> m_DefaultColors = new Dictionary<UILabel, Color>();
 
 		public override void Awake()
 		{
@@ -51,15 +60,18 @@
 
 			// コスト
 			int cost = (platoon != null) ? platoon.Cost : 0;
-			// A limit of 0 or less shows the fallback text; otherwise, e.g. cost 15 and limit 20,
-			// it shows "15/20".
+			// A limit of 0 or less shows the fallback text in the label's own colour; otherwise,
+			// e.g. cost 15 and limit 20, it shows "15/20", and a cost above the limit, e.g. 25,
+			// shows "25/20" in the restricted colour.
+			bool costOver = false;
 			if (stage != null && stage.cost_limit > 0)
 			{
-				m_LabelCost.SafeText(cost + "/" + stage.cost_limit);
+				costOver = cost > stage.cost_limit;
+				SetRestrictLabel(m_LabelCost, cost + "/" + stage.cost_limit, costOver);
 			}
 			else
 			{
-				m_LabelCost.SafeText(none);
+				SetRestrictLabel(m_LabelCost, none, false);
 			}
 
 			// 小隊に乗っている搭乗できないキャラ
@@ -94,13 +106,17 @@
 					}
 				}
 			}
-			// Names appear one per line.
-			m_LabelChara.SafeText(charaNames.Count > 0 ? string.Join("\n", charaNames.ToArray()) : none);
-			m_LabelPanzer.SafeText(panzerNames.Count > 0 ? string.Join("\n", panzerNames.ToArray()) : none);
+			// Names appear one per line, in the restricted colour when there are any.
+			bool charaRestricted = charaNames.Count > 0;
+			bool panzerRestricted = panzerNames.Count > 0;
+			SetRestrictLabel(m_LabelChara, charaRestricted ? string.Join("\n", charaNames.ToArray()) : none, charaRestricted);
+			SetRestrictLabel(m_LabelPanzer, panzerRestricted ? string.Join("\n", panzerNames.ToArray()) : none, panzerRestricted);
 
 			// 出撃できない理由
+			// Drawn in the restricted colour when any of the restrictions above is broken.
 			int costLimit = (stage != null) ? stage.cost_limit : 0;
-			m_LabelCondition.SafeText(StageSelectUtil.GetPlatoonSelectConditionText(platoon, true, stage, costLimit));
+			SetRestrictLabel(m_LabelCondition, StageSelectUtil.GetPlatoonSelectConditionText(platoon, true, stage, costLimit),
+				costOver || charaRestricted || panzerRestricted);
 		}
 
 		/// <summary>
@@ -121,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// ラベルに文字を入れ, 制限に引っかかっていれば文字色を変える.
+		/// </summary>
+		private void SetRestrictLabel(UILabel label, string text, bool restricted)
+		{
+			label.SafeText(text);
+			if (label == null)
+			{
+				return;
+			}
+			// The label's own colour is remembered the first time, so a window filled again for a
+			// platoon that is no longer restricted goes back to it.
+			Color defaultColor;
+			if (!m_DefaultColors.TryGetValue(label, out defaultColor))
+			{
+				defaultColor = label.color;
+				m_DefaultColors.Add(label, defaultColor);
+			}
+			label.color = restricted ? m_ColorRestricted : defaultColor;
+		}
+
+		/// <summary>
 		/// 閉じるボタン.
 		/// </summary>
 		public void OnClickButtonClose()
